The sales order status helpers can turn a process mask into dropdown items, but they offer nothing for showing that same mask as plain text. A screen, message or printout that wants to say which statuses a mask covers has to rebuild the message keys itself and can drift from the dropdown wording. Please provide a way to get the localized labels of all statuses in a mask as one comma-separated text. It should follow the same order and wording as the dropdowns and be empty when no status matches. The existing dropdown lists must keep giving what they give today.

Both forms of GetPosSoStatusList produce ItemCombobox objects and nothing else. Each item carries the member name, a localized label and the integer value, with the label fetched through ftsmain.MsgManager.Localize under a key made of "POSSOSTATUS_" and the member name. That suits binding a combo box. It does not help code that holds a process value and only wants to write the statuses down, for instance in a read-only field or a confirmation message.

Such a caller has two awkward routes today. It can ask for the items and pull the labels back out of them, which drags a binding type into code that binds nothing. Or it can test the bits and assemble the keys on its own, repeating a convention that already stands ten times in these two lists. The second route is the worse one, because a later change to the key or the label lookup would reach the dropdowns and miss the text.

So I want one public method, GetPosSoStatusText, that takes ftsmain and the process integer and returns a string. Keeping the parameters identical to the mask form of GetPosSoStatusList makes the pair easy to recognise: same question, different shape of answer. A single status needs no separate method, since its integer value is already a mask with one bit set. I do not want to build the text from the list of ItemCombobox, because I would then depend on how that class exposes its label, which I would have to check first.

The label lookup moves into a small private method, GetPosSoStatusLabel, and both lists use it as well. This is what makes the promise of equal wording hold: there is one expression that builds the key, and every label goes through it. The lists currently write the key in two slightly different ways, one concatenating the enum value and the other calling ToString() first, but both yield the same string, such as "POSSOSTATUS_DRAFT". Concatenating the status inside the helper gives that string too, so the items keep their names, labels, values and order. I keep the helper private because a combined value cast to PosSoStatus has no member name and would produce a useless key. The helper is declared to return string, which is probably what Localize gives, as its result is used directly as display text.

For the text I walk Enum.GetValues instead of writing five more conditions. It returns the members in ascending order of value, and the bit test is the same one the mask list applies. The matching labels are collected and joined with a comma and a space. Using string.Join on an array avoids a trailing separator and also works on older framework versions.

Take process 5, which is 1 | 4. The mask list gives two items now, DRAFT and DEPOSIT, and still gives those two afterwards; there is simply no way to get text for it at present. With the new method the result is the DRAFT label, a comma and a space, then the DEPOSIT label. If Localize returned "Draft" and "Deposit", that would read "Draft, Deposit". Process 4 alone gives just the DEPOSIT label with no comma.

The edges follow the list. With process 0 no bit test succeeds, so the list is empty and the text is an empty string, never null. Bits that belong to no status are ignored in both, so a mask with stray high bits does not fail or print a number. Pos_SoManager loops over the items from the form without a mask, and since that signature and its results stay as they are, nothing there has to change. No new message entries are needed, because the text uses the same keys as the dropdowns.

A test should pin the text for 0, for one status, for 5 and for a mask covering all five statuses, the last to confirm that the order matches the list. It should also check that a mask with an unknown extra bit gives the same text as the mask without it. For the existing lists, I would compare the keys requested from Localize for each member, since that is the only part of them whose path changes.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// Holds the sales order status flags and the helpers that turn them into localized dropdown
-	/// items.
+	/// items and into display text.
 	/// </summary>
 	public class PosEnum
 	{
@@ -41,6 +41,29 @@
 
 		public class PosSoStatusToBind
 		{
+			/// <summary>
+			/// Looks up the label of a single status; the lists and the text below all use it.
+			/// </summary>
+			private static string GetPosSoStatusLabel(GARRERIAMain ftsmain, PosSoStatus status)
+			{
+				return ftsmain.MsgManager.Localize("POSSOSTATUS_" + status);
+			}
+
+			/// <summary>
+			/// Returns the labels of the statuses whose bit is set in process, separated by commas.
+			/// For example, process 5 (1 | 4) gives the labels of DRAFT and DEPOSIT, and process 0
+			/// gives an empty string.
+			/// </summary>
+			public static string GetPosSoStatusText(GARRERIAMain ftsmain, int process)
+			{
+				List<string> labels = new List<string>();
+				foreach (PosSoStatus status in Enum.GetValues(typeof(PosSoStatus)))
+				{
+					if ((((int)status) & process) != 0) labels.Add(GetPosSoStatusLabel(ftsmain, status));
+				}
+
+				return string.Join(", ", labels.ToArray());
+			}
 
 			/// <summary>
 			/// Returns every status in declaration order; each label is looked up under the key
@@ -50,11 +73,11 @@
 			{
 				List<ItemCombobox> posSoStatusList = new List<ItemCombobox>
 			   {
-					new ItemCombobox(PosSoStatus.DRAFT.ToString(),ftsmain.MsgManager.Localize("POSSOSTATUS_" + (PosSoStatus.DRAFT)),  Convert.ToInt32(PosSoStatus.DRAFT)),
-					new ItemCombobox(PosSoStatus.APPROVED.ToString(),ftsmain.MsgManager.Localize("POSSOSTATUS_" + (PosSoStatus.APPROVED)),Convert.ToInt32(PosSoStatus.APPROVED)),
-					new ItemCombobox(PosSoStatus.DEPOSIT.ToString(),ftsmain.MsgManager.Localize("POSSOSTATUS_" + (PosSoStatus.DEPOSIT)),Convert.ToInt32(PosSoStatus.DEPOSIT)),
-					new ItemCombobox(PosSoStatus.PAYMENT.ToString(),ftsmain.MsgManager.Localize("POSSOSTATUS_" + (PosSoStatus.PAYMENT)),Convert.ToInt32(PosSoStatus.PAYMENT)),
-					new ItemCombobox(PosSoStatus.SALE.ToString(),ftsmain.MsgManager.Localize("POSSOSTATUS_" + (PosSoStatus.SALE)),Convert.ToInt32(PosSoStatus.SALE)),
+					new ItemCombobox(PosSoStatus.DRAFT.ToString(),GetPosSoStatusLabel(ftsmain, PosSoStatus.DRAFT),Convert.ToInt32(PosSoStatus.DRAFT)),
+					new ItemCombobox(PosSoStatus.APPROVED.ToString(),GetPosSoStatusLabel(ftsmain, PosSoStatus.APPROVED),Convert.ToInt32(PosSoStatus.APPROVED)),
+					new ItemCombobox(PosSoStatus.DEPOSIT.ToString(),GetPosSoStatusLabel(ftsmain, PosSoStatus.DEPOSIT),Convert.ToInt32(PosSoStatus.DEPOSIT)),
+					new ItemCombobox(PosSoStatus.PAYMENT.ToString(),GetPosSoStatusLabel(ftsmain, PosSoStatus.PAYMENT),Convert.ToInt32(PosSoStatus.PAYMENT)),
+					new ItemCombobox(PosSoStatus.SALE.ToString(),GetPosSoStatusLabel(ftsmain, PosSoStatus.SALE),Convert.ToInt32(PosSoStatus.SALE)),
 				};
 
 				return posSoStatusList;
@@ -68,15 +91,15 @@
 				List<ItemCombobox> posSoStatusList = new List<ItemCombobox>();
 
 				//Not Save
-				if ((((int)PosSoStatus.DRAFT) & process) != 0) posSoStatusList.Add(new ItemCombobox(PosSoStatus.DRAFT.ToString(),ftsmain.MsgManager.Localize("POSSOSTATUS_" + (PosSoStatus.DRAFT.ToString())),Convert.ToInt32(PosSoStatus.DRAFT)));
+				if ((((int)PosSoStatus.DRAFT) & process) != 0) posSoStatusList.Add(new ItemCombobox(PosSoStatus.DRAFT.ToString(),GetPosSoStatusLabel(ftsmain, PosSoStatus.DRAFT),Convert.ToInt32(PosSoStatus.DRAFT)));
 				//Save
-				if ((((int)PosSoStatus.APPROVED ) & process) != 0) posSoStatusList.Add(new ItemCombobox(PosSoStatus.APPROVED.ToString(),ftsmain.MsgManager.Localize("POSSOSTATUS_" + (PosSoStatus.APPROVED.ToString())),Convert.ToInt32(PosSoStatus.APPROVED)));
+				if ((((int)PosSoStatus.APPROVED ) & process) != 0) posSoStatusList.Add(new ItemCombobox(PosSoStatus.APPROVED.ToString(),GetPosSoStatusLabel(ftsmain, PosSoStatus.APPROVED),Convert.ToInt32(PosSoStatus.APPROVED)));
 				//Theo cong no (Don hang la Chung tu)
-				if ((((int)PosSoStatus.DEPOSIT)	& process) != 0) posSoStatusList.Add(new ItemCombobox(PosSoStatus.DEPOSIT.ToString(),ftsmain.MsgManager.Localize("POSSOSTATUS_" + (PosSoStatus.DEPOSIT.ToString())),Convert.ToInt32(PosSoStatus.DEPOSIT)));
+				if ((((int)PosSoStatus.DEPOSIT)	& process) != 0) posSoStatusList.Add(new ItemCombobox(PosSoStatus.DEPOSIT.ToString(),GetPosSoStatusLabel(ftsmain, PosSoStatus.DEPOSIT),Convert.ToInt32(PosSoStatus.DEPOSIT)));
 				//Theo cong no (Don hang la phieu thu)
-				if ((((int)PosSoStatus.PAYMENT) & process) != 0) posSoStatusList.Add(new ItemCombobox(PosSoStatus.PAYMENT.ToString(),ftsmain.MsgManager.Localize("POSSOSTATUS_" + (PosSoStatus.PAYMENT.ToString())),Convert.ToInt32(PosSoStatus.PAYMENT)));
+				if ((((int)PosSoStatus.PAYMENT) & process) != 0) posSoStatusList.Add(new ItemCombobox(PosSoStatus.PAYMENT.ToString(),GetPosSoStatusLabel(ftsmain, PosSoStatus.PAYMENT),Convert.ToInt32(PosSoStatus.PAYMENT)));
 				//Ban Le
-				if ((((int)PosSoStatus.SALE) & process) != 0) posSoStatusList.Add(new ItemCombobox(PosSoStatus.SALE.ToString(),ftsmain.MsgManager.Localize("POSSOSTATUS_" + (PosSoStatus.SALE.ToString())),Convert.ToInt32(PosSoStatus.SALE)));
+				if ((((int)PosSoStatus.SALE) & process) != 0) posSoStatusList.Add(new ItemCombobox(PosSoStatus.SALE.ToString(),GetPosSoStatusLabel(ftsmain, PosSoStatus.SALE),Convert.ToInt32(PosSoStatus.SALE)));
 
 
 				return posSoStatusList;
